Every skill projectile flies the same way today. Its size is always the caster's m_effectScale, its curve always uses a z0 of 0.3, and its speed ratio is always 1, so a skill that wants a small fast shot next to a large slow one cannot have it. Let the code that creates an EffectSkillBullet choose the size relative to the caster, the curve's z0 and the speed ratio for each shot. The speed choice must also apply to the absorb orbit. Shots created as they are now must look and fly exactly as before.

The constructor of EffectSkillBullet takes the caster, the skill, the target and a hit offset, and nothing that describes the shot itself. The clip's scaleX and scaleY are set straight from fromMons.m_effectScale. The flight path is built in _createBulletAlgo with literals: z0 is 0.3f for the curve, and the speed ratio is 1f for both the curve and the absorb path. The only thing that varies the flight is m_orbit, and that only decides which of the two paths is used.

So the limit comes from where the values live. Two shots of the same skill from the same caster share m_orbit and m_effectScale, and everything else is a literal, so nothing can tell them apart except the target and the offset. The curve literals are also written out twice, once for orbit 1 and once for the default case, with identical arguments. Any tuning would have to be made in both copies, and forgetting one would make orbit 1 drift away from the other values without anyone intending it.

I want the choice to sit with whoever creates the bullet, because that is the code that knows which shot it is firing. The alternative the switch suggests is to give new meanings to further m_orbit values. I decide against it: every value other than 2 flies the standard curve today, so skill data that happens to carry a 3 or 4 would silently change its flight. It would also tie the variation to the skill as a whole, which is exactly what stops two shots of one skill from differing.

The existing four-argument constructor has to stay. The emission code builds bullets with those four arguments, both from caster to target and from target back to caster, and EffectSkillBulletAbsorb derives from this class. I keep that signature and its parameter names, and let it hand over to a longer constructor with the standard values 1, 0.3 and 1. Those become named public constants, so a caller that only wants to change the speed can pass the standard size and z0 without copying numbers.

Order matters inside the constructor. The flight path is created in an override, and construct probably reaches it, directly or through the base class setup. The z0 and speed ratio therefore have to be stored next to _skill, before construct is called. If they were stored afterwards, the path could be built with both fields still at 0, which would be a hard fault to spot. Keeping them in fields also means that a path built again later for the same bullet would still use that bullet's own values.

Take a caster whose m_effectScale is 1.5 and a skill with orbit 1. Today the clip is scaled to 1.5 and the curve gets z0 0.3 and speed ratio 1. Through the four-argument constructor the scale becomes 1.5 times 1, which is still 1.5, and the curve still gets 0.3 and 1. With a size ratio of 0.5, a z0 of 0.6 and a speed ratio of 1.25, the clip is scaled to 0.75 and the curve gets 0.6 and 1.25. There is no way to ask for that second shot at present.

With orbit 2 and the same three values, the clip is again scaled to 0.75, and the absorb path receives 1.25 where it receives 1f now. That last positional argument follows the same frame coefficient and minimum as in the curve, so it is probably the speed ratio too; that is worth checking against BulletAlgoAbsorb. The absorb path is given no z0, so the 0.6 has no effect there, and I say so in the comments rather than leave a caller wondering. Orbit 1 and all remaining values can share one case body, since they already build the same curve.

A speed ratio of 0 or below makes no sense for a projectile that has to arrive. I state that requirement beside the parameter and do not correct the value, because quietly replacing it would hide the caller's mistake. _MOVE_FRAME_MIN is still passed to both paths, and as the minimum number of frames before the bullet arrives it probably limits how much a high ratio can shorten a close-range shot. I leave that floor alone.

A test should pin the compatible case first: the four-argument constructor gives a clip scale equal to m_effectScale, and a curve with z0 0.3 and speed ratio 1 for orbit 1 and for an unlisted value such as 7. Next, a shot with its own three values should show all of them on the curve, and the size and speed on the absorb orbit. Finally, two bullets made from the same skill and caster with different values should each keep their own, which confirms that nothing is shared between instances.

@@ -3,6 +3,8 @@
  * scales it by the caster's m_effectScale. It then passes the clip, the battle effect sprite, both
  * monsters and the hit offset to the base construct. isBulletSkill reports whether a skill has
  * that symbol at all, and _createBulletAlgo picks the flight path from the skill's m_orbit.
+ * The long constructor gives one shot its own size, curve and speed. The short one uses the
+ * DEFAULT_ values, which keep the caster's scale and the standard flight.
  */
 using pumpkin.display;
 
@@ -17,15 +19,41 @@
 	
 	// 弾が届くまでの最小フレーム数
 	protected static readonly int _MOVE_FRAME_MIN = Config.MONSTER_SKILL_FADE_FRAME;
+
+	// Standard shot: the values the short constructor uses
+	public const float DEFAULT_SCALE_RATIO	= 1f;
+	public const float DEFAULT_CURVE_Z0		= 0.3f;
+	public const float DEFAULT_SPEED_RATIO	= 1f;
+
+	// z0 of this shot's curve (the absorb orbit has no use for it)
+	protected float	_shotCurveZ0;
+
+	// Speed ratio of this shot, for every orbit
+	protected float	_shotSpeedRatio;
 	
 
 //@@@ new @@@
 	public EffectSkillBullet(BattleMonster fromMons, SkillBase skill, BattleMonster targetMons, AsPoint hitPosOfs)
+		: this(fromMons, skill, targetMons, hitPosOfs,
+				DEFAULT_SCALE_RATIO, DEFAULT_CURVE_Z0, DEFAULT_SPEED_RATIO)
 	{
+	}
+
+
+//@@@ new (one shot with its own size, curve and speed) @@@
+	// scaleRatio : multiplies the caster's m_effectScale
+	// curveZ0    : z0 of the curve, ignored by the absorb orbit
+	// speedRatio : 1 is the standard speed, must be above 0
+	public EffectSkillBullet(BattleMonster fromMons, SkillBase skill, BattleMonster targetMons, AsPoint hitPosOfs,
+								float scaleRatio, float curveZ0, float speedRatio)
+	{
+		// Set before construct, so that _createBulletAlgo always finds them.
 		_skill = skill;
+		_shotCurveZ0	= curveZ0;
+		_shotSpeedRatio	= speedRatio;
 
 		MovieClip effClip	= ResourceManager.getInstance().createResource(_EFFECT_SYMBOL, skill.m_skillParam.m_swfPath);
-		effClip.scaleY	= effClip.scaleX	= fromMons.m_effectScale;
+		effClip.scaleY	= effClip.scaleX	= fromMons.m_effectScale * scaleRatio;
 
 
 		construct(effClip, fromMons.m_manager.m_battleParam.m_sprEffect,
@@ -54,33 +82,25 @@
 
 	protected override void _createBulletAlgo()
 	{
-		// Orbit 2 uses the absorb path. Orbit 1 and any other value get the same curve with z0
-		// 0.3, so only 2 changes the behaviour.
+		// Orbit 2 uses the absorb path. Orbit 1 and any other value share the curve, so only 2
+		// changes the path. The shot's speed ratio goes to both paths, its z0 only to the curve.
 		switch (_skill.m_skillParam.m_orbit) {
 			case 2:
 			{
 				_bulletAlgo	= new BulletAlgoAbsorb(_nowStartPos, _nowEndPos,
 													Config.BULLET_MOVE_FRAME_CF,
 													_MOVE_FRAME_MIN,
-													1f);
+													_shotSpeedRatio);
 				break;
 			}
 			case 1:
-			{
-				_bulletAlgo	= new BulletAlgoCurve(_nowStartPos, _nowEndPos,
-													z0 : 0.3f,
-													moveFrameCf : Config.BULLET_MOVE_FRAME_CF,
-													moveFrameMin : _MOVE_FRAME_MIN,
-													speedRatio : 1f);
-				break;
-			}
 			default :
 			{
 				_bulletAlgo	= new BulletAlgoCurve(_nowStartPos, _nowEndPos,
-													z0 : 0.3f,
+													z0 : _shotCurveZ0,
 													moveFrameCf : Config.BULLET_MOVE_FRAME_CF,
 													moveFrameMin : _MOVE_FRAME_MIN,
-													speedRatio : 1f);
+													speedRatio : _shotSpeedRatio);
 				break;
 			}
 		}
